The soldier book test looks up each held soldier's icon by splitting the whole dump into lines and scanning it again for every soldier. On every line of that scan it also builds a new sprite string. The dump here covers the full lobby after two draws, so the work grows with soldiers times lines. This lookup runs in the middle of the longest test in the class. It should cost one pass over the dump, whatever the number of soldiers. A held soldier with no icon in the book should fail with a clear message, not an unexplained exception.

The last test in the class plays two draws, then dumps the whole screen and opens the soldier book. It then builds a second script that clicks each held soldier's icon. To find each icon path, the current loop runs `aScreen.Split('\n')` once per entry in `aHeld`. It then calls `First` with a lambda that checks `StartsWith(Anchor + "SoldierBook/")` and `EndsWith("/SoldierFrame_1/Soldier sprite=Soldier_" + aID)`.

Both concatenations sit inside the lambda, but `Anchor + "SoldierBook/"` joins two constants at compile time, so only the sprite string is built, once per scanned line that passes the prefix check, for every soldier. A full dump after a lobby visit has many lines. For k soldiers the test allocates k copies of the line array and up to about k·n temporary strings for n lines. This is the hot spot of the test's own bookkeeping. It grows with the very thing the test exercises: the more the draws give, the worse it gets.

There is also a weakness in how failure looks. If a held soldier has no icon line, `First` throws `InvalidOperationException`. The test then stops with a stack trace instead of an assertion that says which soldier is missing.

My plan is to build the lookup once. A small static helper walks the dump's lines a single time. It keeps only lines that start with the soldier book prefix. It finds the last occurrence of the sprite marker and reads the soldier id that follows. It stores the icon path against that id in a `Dictionary<ushort, string>`. The loop over `aHeld` then only indexes the dictionary. The prefix, the sprite marker and the info list path become class constants beside `Anchor` and `Menu`. That way no line comparison in the test builds a string per soldier any more. The final `Count` that checks how many info lists were dumped also compares against the constant.

The code suggests a simpler alternative: hoist the two concatenations out of the lambda and split the screen once before the loop. That removes the allocations but keeps k scans. It also still depends on `First` throwing for a missing icon. The dictionary makes every lookup constant-time and gives me a natural place to assert presence. I prefer it.

The helper has to pick exactly the lines the old predicate picked. The old check is an `EndsWith` on the marker followed by the decimal id. I parse the tail after the last marker with `ushort.TryParse`, which alone would be looser. It accepts leading zeros, surrounding whitespace and a trailing carriage return. So I also require that `aID.ToString()` equals the tail exactly. With that check, a line ending in "Soldier_012" or "Soldier_12\r" is skipped, just as `EndsWith("…Soldier_12")` would fail on it.

Taking the last occurrence of the marker is safe. Its text contains letters, spaces and punctuation, so a later occurrence could not hide inside the digit tail. If the line ends with marker plus id, the tail after the last marker is exactly that id. The icon path is still taken as `Split("/SoldierFrame_1")[0]`, the part before the first "/SoldierFrame_1", as the old code did.

Order matters when the same soldier shows up on more than one line. `First` returned the earliest matching line. The helper skips an id it already holds, so the earliest line wins here too. The clicked paths come out identical, and so does the generated script.

Take an example where the draws leave the player with soldiers 3 and 17. Under the current lines, the screen is split twice. For soldier 3 the lambda builds the sprite string for every book line until it reaches the line ending in "sprite=Soldier_3". For soldier 17 it starts from the top again. Under the new lines, the screen is split once. A line such as the book's "…/Item_4/SoldierFrame_1/Soldier sprite=Soldier_17" yields the tail "17", which parses to 17. "17" equals `aID.ToString()`, so the path "…/Item_4" is stored under 17. Both lookups then read the dictionary, and the script gets the same two click commands as before.

Now take a held id of 5 when no icon line ends in "Soldier_5". Today `First` throws and the test errors out. With the change, the new `Assert.True` fails with "no soldier book icon for Soldier_5". That tells whoever reads the result that the book did not show a drawn soldier before the new login. This is a sharper check, not a looser one. Every assertion that stood before still stands with the same values. The dumps still name the same paths, since `InfoList` has the same text as `Anchor + "SoldierInfoList"`.

Nothing else in the file has to change. The other tests never look up soldier icons. The new constants are private to the class, and the helper is `static` like `ToLobby` and `Saved`. `Dictionary` comes from `System.Collections.Generic`, which the file already imports. The string `Split(string)` overload is already used in this same test, so the helper needs no new using.

To pin the behaviour down, the test should still find one info list dump per held soldier. The word count must still show `aHeld.Length` before the slash. The new assertion must hold for every id the server says the player owns. Together these show that the one-pass lookup finds the same icons the scan-per-soldier lookup found.

@@ -10,6 +10,9 @@
 {
 	const string Anchor = "UIRoot/Camera/Anchor/";
 	const string Menu = Anchor + "ShowCode/Frame/";
+	const string Book = Anchor + "SoldierBook/";
+	const string BookIcon = "/SoldierFrame_1/Soldier sprite=Soldier_";
+	const string InfoList = Anchor + "SoldierInfoList";
 
 	const string OpenMenu = "click " + Anchor + "MainMenu_1/MainUi_Up/UpFrame/Other/OtherBtn";
 
@@ -22,6 +25,28 @@
 	static string Saved(GameRun iRun, string iFile)
 	{
 		return File.ReadAllText(Path.Combine(iRun.mData, "GamerBundle", iFile));
+	}
+
+	// The soldier book's icon for each soldier id, found in one pass over a dump instead of one scan (and one
+	// string built per line) for each soldier. The first icon line showing a soldier wins, as a lookup by First would.
+	static Dictionary<ushort, string> SoldierIcons(string iScreen)
+	{
+		Dictionary<ushort, string> aIcons = new Dictionary<ushort, string>();
+		foreach (string aLine in iScreen.Split('\n'))
+		{
+			if (!aLine.StartsWith(Book))
+				continue;
+			int aAt = aLine.LastIndexOf(BookIcon);
+			if (aAt < 0)
+				continue;
+			// Only a plain id ends the line, as an exact "Soldier_" + id ending requires.
+			string aTail = aLine.Substring(aAt + BookIcon.Length);
+			ushort aID;
+			if (!ushort.TryParse(aTail, out aID) || aID.ToString() != aTail || aIcons.ContainsKey(aID))
+				continue;
+			aIcons.Add(aID, aLine.Split("/SoldierFrame_1")[0]);
+		}
+		return aIcons;
 	}
 
 	[Fact]
@@ -142,16 +167,18 @@
 			lock (aState) aHeld = aPlayer.mBase.ItemAy.Where(x => x.ID != 0).Select(x => x.ID).Distinct().ToArray();
 			List<string> aBook = new List<string> { "wait 20", "click " + Anchor + "Reminder/CancelBtn", "wait 20", "click " + Anchor + "LoginMenu_4/StartBtn",
 				"wait 25", "click " + Anchor + "Welcome/OkBtn", "wait 3", OpenMenu, "wait 3", "click " + Menu + "Frame_2", "wait 5", "dump " + Anchor + "SoldierBook/Word_Count" };
+			Dictionary<ushort, string> aIcons = SoldierIcons(aScreen);
 			foreach (ushort aID in aHeld)
 			{
-				string aIcon = aScreen.Split('\n').First(l => l.StartsWith(Anchor + "SoldierBook/") && l.EndsWith("/SoldierFrame_1/Soldier sprite=Soldier_" + aID)).Split("/SoldierFrame_1")[0];
-				aBook.AddRange(new[] { "click " + aIcon, "wait 5", "dump " + Anchor + "SoldierInfoList", "click " + Anchor + "MainMenu_1/MainUi_Title/BackBtn", "wait 3" });
+				// Every soldier held has its icon in the book before the new login.
+				Assert.True(aIcons.ContainsKey(aID), "no soldier book icon for Soldier_" + aID);
+				aBook.AddRange(new[] { "click " + aIcons[aID], "wait 5", "dump " + InfoList, "click " + Anchor + "MainMenu_1/MainUi_Title/BackBtn", "wait 3" });
 			}
 			aScreen = aRun.Play(aBook.ToArray());
 			Assert.DoesNotContain("Exception", aRun.mErr);
 			// Kept by the server: after the new login the book counts every soldier had, and opens each one.
 			Assert.Contains(Anchor + "SoldierBook/Word_Count text=\"<color=#000000>" + aHeld.Length + "/", aScreen);
-			Assert.Equal(aHeld.Length, aScreen.Split('\n').Count(l => l == Anchor + "SoldierInfoList"));
+			Assert.Equal(aHeld.Length, aScreen.Split('\n').Count(l => l == InfoList));
 		}
 	}
 }
